An extension is resynchronized from its Microsoft 365 user only when its contact, calendar or Teams sync flag changes. If an administrator links an existing extension to a user, or points it at a different one, by changing `AZURE_UPN` while the flags stay the same, nothing happens. The extension then keeps stale data, or none, until a flag is toggled or the service restarts and a later flag change occurs. A change of the linked user should trigger a resync just as a flag change does. Updates that touch neither the flags nor the link must still cause no sync.

The watcher decides whether an extension needs a sync by comparing two strings. `PhoneSystem_Updated` looks up the stored string for the number, builds a fresh one with `GetExtensionHash`, and posts the number to `extensionSync` only when the two differ. `GetExtensionHash` concatenates three booleans: contact sync, calendar sync and Teams sync. Nothing else about the extension can make an update count as a change.

The sync run depends on a fourth input, though. It reads the `AZURE_UPN` property and returns early when the value is empty, so that property decides which directory user is applied. The gap comes from this mismatch: the run depends on the UPN, while the change check ignores it. The most awkward case is an extension that is created first and linked afterwards. Its insert is posted because no string is stored for it, the run ends at the empty UPN, and the later update that supplies the UPN looks identical to the handler.

Take an extension with contact sync on, calendar sync off, Teams sync on and no UPN. Its string today is "TrueFalseTrue". After its `AZURE_UPN` is set to a value I will call user-a, the string is still "TrueFalseTrue", so `currentHash != newHash` is false and nothing is posted. With the UPN included, the first string is "TrueFalseTrue|" and the second is "TrueFalseTrue|user-a", so the number is posted. Moving from user-a to user-b also gives two different strings, whereas an update that changes only a display name, say, still gives equal strings and no sync.

I want to extend the string that already exists rather than keep a second dictionary of UPNs. The stored value is already opaque to the handler, which only tests it for equality, so one richer string keeps a single record per number and a single comparison. The other obvious choice, posting on every update and letting the run decide, would cause a directory read for each unrelated edit of a linked extension, which is exactly what the comparison prevents. The strings live only in the in-memory dictionary, so changing their shape affects no saved data.

The property name would now be needed in two places, the sync run and the change check. If the two spellings ever drifted apart, the watcher would silently monitor the wrong property, so I put the name in one private constant and use it in both. The value remains "AZURE_UPN", and the run still resolves the user exactly as before.

An unset UPN needs care because `GetPropertyValue` probably returns null or an empty string for it; the run already checks for both. String concatenation treats the two alike, so switching between them is not seen as a change. When a UPN is cleared, the string does differ and the number is posted, but the run returns at the `IsNullOrEmpty` check. That costs one cheap run and leaves the extension's existing data alone, and it keeps the record current, so linking the same user again later is recognised as a change. I compare the UPN exactly as stored, so a change of letter case alone causes one extra sync, which is harmless.

Two things rest on code elsewhere and still have to be checked. Saving the `AZURE_UPN` property must raise an update whose entity name is "DN", which is probably the case since the property belongs to the extension, but it should be confirmed against the phone system. Reading one more property per extension while the initial record is built should also be cheap, and it is worth a look on large installations. The constructor and the public methods keep their signatures, so both hosts that register the class through `AddHostedService` are unaffected.

A test should start the service with an unlinked extension, raise an update that sets the UPN with the flags unchanged, and expect one sync for that user. It should then repeat the same update and expect no further sync, and switch to a second UPN and expect one more. Clearing the UPN should produce no call to `SynchronizeUserAsync`. The existing behaviour deserves a case as well: toggling one flag with the UPN unchanged must still trigger a sync. The comments that describe the stored string as flags only have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Resynchronizes one extension from its Microsoft 365 user whenever an insert or update changes
- * its contact, calendar or Teams sync flags. StartAsync records a flag string for each extension
- * number. The event handler compares a fresh string with that record and posts the number to an
+ * its contact, calendar or Teams sync flags, or the user it is linked to. StartAsync records a
+ * string made of the flags and the linked user's UPN for each extension number. The event
+ * handler compares a fresh string with that record and posts the number to an
  * ActionBlock, which runs up to ten syncs at once. A per-number semaphore keeps any one number
  * from being synced twice at the same time. Each run resolves the extension and its AZURE_UPN
  * property, checks the UPN is enabled in configuration, reads the user through the directory
@@ -23,14 +24,23 @@
     /// <summary>
     /// Watches for new extensions created, finds user by given email, fetches information from directory,
     /// and applies to the new extension (e.g. creates and associates photos).
+    /// Does the same for an existing extension when its sync flags change or when it is linked
+    /// to another user.
     /// </summary>
     public class Microsoft365UserWatcherService : IHostedService
     {
         private readonly IPhoneSystem phoneSystem;
         private readonly ActionBlock<string> extensionSync;
-        /// <summary>
-        /// Maps an extension number to its last seen flag string; it is rebuilt in StartAsync and
-        /// changed by the event handlers.
+
+        /// <summary>
+        /// Name of the extension property that holds the UPN of the linked Microsoft 365 user. It
+        /// is read both to detect a changed link and to find the user to synchronize from.
+        /// </summary>
+        private const string AzureUpnProperty = "AZURE_UPN";
+
+        /// <summary>
+        /// Maps an extension number to its last seen string of sync flags and linked UPN; it is
+        /// rebuilt in StartAsync and changed by the event handlers.
         /// </summary>
         private Dictionary<string, string> extensionToConfig = new Dictionary<string, string>();
 
@@ -84,7 +94,7 @@
                             {
                                 return;
                             }
-                            var upn = extension.GetPropertyValue("AZURE_UPN");
+                            var upn = extension.GetPropertyValue(AzureUpnProperty);
                             if (string.IsNullOrEmpty(upn))
                             {
                                 return;
@@ -151,9 +161,11 @@
 
         private static string GetExtensionHash(Extension ext)
         {
-            // Yields strings such as "TrueFalseTrue"; any change in one of the three flags changes
-            // the string.
-            return ext.IsContactSyncEnabled().ToString() + ext.IsCalendarSyncEnabled().ToString() + ext.IsTeamsSyncEnabled().ToString();
+            // Yields strings such as "TrueFalseTrue|" followed by the UPN; any change in one of the
+            // three flags or in the linked user changes the string. For an extension without a UPN
+            // nothing follows the bar, whether the property is null or empty.
+            var flags = ext.IsContactSyncEnabled().ToString() + ext.IsCalendarSyncEnabled().ToString() + ext.IsTeamsSyncEnabled().ToString();
+            return flags + "|" + ext.GetPropertyValue(AzureUpnProperty);
         }
 
         private void PhoneSystem_Deleted(object sender, NotificationEventArgs e)
@@ -176,6 +188,9 @@
             {
                 extensionToConfig.TryGetValue(extension.Number, out var currentHash);
                 var newHash = GetExtensionHash(extension);
+                // The strings differ when a sync flag or the linked UPN has changed. A cleared UPN
+                // is posted as well; its run ends without a sync, but the record stays current, so
+                // linking the same user again is seen as a change.
                 // Post returns false once the block has completed; the stored string is then left
                 // unchanged, so a later event for the same change can post again.
                 if (currentHash != newHash && extensionSync.Post(extension.Number))
